Closing the remote page hands focus back to whatever was selected when it opened, without checking that this control is still there. The page raises a theme change while it is open, and a handler can rebuild or hide the list underneath. Closing then selects a hidden object or nothing, so keyboard and gamepad players have no working focus in the encyclopedia.

When the old control is gone or hidden, closing should focus a usable control near where it was, never one belonging to the remote page. If the old control is still active, or nothing was selected on opening, closing should behave as it does today.

The page keeps one thing about focus: `_previousSelectedView`, filled in `OnOpen` from `EventSystem.current.currentSelectedGameObject` and passed straight to `SetSelectedGameObject` in `OnCloseCompleted`. Nothing between those two points asks whether that object is still a sensible place for focus. It is a reference taken at one moment and trusted at a later one.

That trust is weak because of what this page does while it is open. `OnMovePerformed` invokes `_onChangeTheme` on a horizontal move, so the page itself announces a change that others react to. `RemotePageListUIViewModel` binds `PageView_OnChangeTheme` to it, and judging by the name it probably refreshes a list of remote page entries. If that refresh destroys, pools or hides entries, the one the player came from may no longer exist when the page closes.

There are two ways this goes wrong. If the entry is destroyed, `_previousSelectedView` compares equal to null under Unity's object test, and the close leaves nothing selected. If it is merely deactivated, the event system accepts it as the selection, but an inactive object does not handle move or submit events. Either way a mouse user notices little, while a keyboard or gamepad user has nothing to move from.

Take an entry at world position (100, 400, 0) selected on opening. The player changes theme, that entry is destroyed, and the list now holds active entries at (100, 600, 0) and (100, 410, 0). Under the present lines `SetSelectedGameObject` receives a dead reference and the selection stays empty. Under the new lines the squared distances are 40000 and 100, so the entry at (100, 410, 0) takes focus, which is roughly the slot the player left.

Now take an entry that is still active at close. Today it is selected again. With the new lines `FindSelectionToRestore` returns it at its first test, before any search, so the ordinary case has the same outcome. I deliberately test only `activeInHierarchy` there and not interactability: a control that is temporarily non-interactable is restored today, and I have no reason to move focus away from it.

To find a replacement I need to know where the old control lived. Asking it at close time does not work, because a destroyed object can no longer give its parent or position. So both have to be captured at open time, when the object is certainly alive. I store the chain of ancestor transforms, nearest first, and the world position. Keeping only the immediate parent would be simpler, but an entry is often a button inside a row, and the row can be destroyed together with it.

The search then walks that chain outwards. A destroyed ancestor is skipped, and the first surviving one with a usable control under it wins. Nearest first matters: it prefers a neighbour in the same list over a control elsewhere on the screen, and only widens when the smaller container has nothing to offer. Within one ancestor the closest candidate by position is chosen, and the strict comparison means that a tie goes to the earlier one in hierarchy order. That also gives a stable answer if fresh entries have not been laid out yet and share a position.

Which candidates count as usable needs some care. A replacement should be active, interactable and have a navigation mode other than `None`, since a control the player cannot move away from hardly cures the problem. `Selectable` exposes all of that, and it belongs to the same UI package that provides `EventSystem`, so bringing in `UnityEngine.UI` adds no new dependency.

The less obvious condition is that the candidate must not sit under this page. As the walk widens it can reach an ancestor that holds both the list and the remote page, and the page's own controls may still be active when `OnCloseCompleted` runs. Without the `IsChildOf(transform)` test, closing could put focus back into the page that has just closed, which is worse than having no selection.

I consider asking the list's view model to supply the control to return to, or exposing a serialized fallback. Both push the work outwards: the first makes every owner of this page responsible for focus, and the second relies on a scene reference that the same theme change could invalidate. Saving and restoring the selection is already this view's duty, so the repair belongs here and needs no change from callers. Neither the event nor the binding methods alter.

When nothing was selected at open, the ancestor chain is empty and `_previousSelectedView` is null, so the close still clears the selection. The present `OnOpen` writes the field only when something is selected, so a value left behind by an earlier open that never finished closing would survive. `RememberSelection` begins with `ForgetSelection`, which rules that out as well. The same reset runs after restoring, so the page does not hold on to transforms from a list it has left.

If the walk finds nothing at all, I return `_previousSelectedView` rather than a literal null. For a destroyed object the result is the same empty selection as now. For a hidden one it keeps today's result, which may be useful if its container becomes active a little later. One assumption remains: if an owner hides the whole list while this page is open and shows it only after the close completes, the walk could settle on some other active control first. I expect the list to be showing by then, but that still has to be checked in the scene.

The cost is small. The ancestor walk at open is as long as the hierarchy is deep, and the component search happens only at close and only when the old control is unusable. The list object is reused between openings, so repeated visits do not allocate a new one. The header comment also has to mention the replacement, since it currently promises only that the earlier selection is restored.

A test should pin down several outcomes: an active control is restored as it is; a destroyed control leads to the closest usable sibling; a deactivated one does the same; a destroyed row makes the search continue from the next ancestor. It should also check that a control inside the remote page is never picked even when it is the nearest, that non-interactable candidates are passed over, and that opening with no selection still ends with none. A second open and close after a replacement would confirm that nothing from the first round is remembered.

@@ -3,10 +3,12 @@
  * Opening swaps input from the UI.Encyclopedia action map to UI.EncyclopediaRemotePage and plays
  * the opening animator state. It then wires cancel to Close and horizontal moves to the
  * theme-change event. Closing undoes this step by step and restores the selection held before
- * opening. RemotePage_PageUIViewBindExtension attaches and detaches a theme-change handler,
+ * opening, or a usable control near it when a theme change has removed or hidden that one.
+ * RemotePage_PageUIViewBindExtension attaches and detaches a theme-change handler,
  * logging an error when the view is missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TalviNex.Core.Animation;
 using TalviNex.UI.Core.UVMP.Components;
 using TalviNex.UI.Core.UVMP.Components.Context;
@@ -14,6 +16,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
+using UnityEngine.UI;
 
 namespace TalviNex.UI.Encyclopedia.Views
 {
@@ -38,6 +41,16 @@
         /// Selection to restore on close, saved in OnOpen and cleared in OnCloseCompleted.
         /// </summary>
         GameObject _previousSelectedView;
+        /// <summary>
+        /// Ancestors of _previousSelectedView at open time, nearest first. Stored separately
+        /// because a destroyed object can no longer tell where it was.
+        /// </summary>
+        readonly List<Transform> _previousSelectionAncestors = new List<Transform>();
+        /// <summary>
+        /// World position of _previousSelectedView at open time, used to pick the closest
+        /// replacement.
+        /// </summary>
+        Vector3 _previousSelectionPosition;
 
         [SerializeField]
         string _openedAnimatorStateName = null;
@@ -62,12 +75,9 @@
 
         protected override void OnOpen()
         {
-            // Opening with nothing selected leaves this null, and closing then clears the
+            // Opening with nothing selected remembers nothing, and closing then clears the
             // selection.
-            if (EventSystem.current.currentSelectedGameObject)
-            {
-                _previousSelectedView = EventSystem.current.currentSelectedGameObject;
-            }
+            RememberSelection(EventSystem.current.currentSelectedGameObject);
             
             // Player input stays off from here until OnOpenCompleted, and the parent map stays
             // disabled until OnHideCompleted.
@@ -146,10 +156,10 @@
             
             GameInputManager.ActivatePlayerInput();
             
-            // Restores the focus saved in OnOpen, then drops the reference so the next open saves
-            // afresh.
-            EventSystem.current.SetSelectedGameObject(_previousSelectedView);
-            _previousSelectedView = null;
+            // Restores the focus saved in OnOpen, or a control near it if that one is gone, then
+            // drops what was saved so the next open saves afresh.
+            EventSystem.current.SetSelectedGameObject(FindSelectionToRestore());
+            ForgetSelection();
         }
         
         void OnCancelPerformed(PassiveInputProcessor processor)
@@ -167,6 +177,87 @@
             {
                 _onChangeTheme.Invoke(this, signedDoubleAxis.x);
             }
+        }
+
+        /// <summary>
+        /// Saves the selected object together with its place in the hierarchy and on screen.
+        /// </summary>
+        void RememberSelection(GameObject selectedView)
+        {
+            ForgetSelection();
+
+            if (!selectedView) return;
+
+            _previousSelectedView = selectedView;
+            _previousSelectionPosition = selectedView.transform.position;
+
+            for (var ancestor = selectedView.transform.parent; ancestor; ancestor = ancestor.parent)
+            {
+                _previousSelectionAncestors.Add(ancestor);
+            }
+        }
+
+        void ForgetSelection()
+        {
+            _previousSelectedView = null;
+            _previousSelectionPosition = Vector3.zero;
+            _previousSelectionAncestors.Clear();
+        }
+
+        /// <summary>
+        /// Returns the saved selection while it is still active. Otherwise returns the closest
+        /// usable control under its nearest surviving ancestor that has one.
+        /// </summary>
+        GameObject FindSelectionToRestore()
+        {
+            if (_previousSelectedView && _previousSelectedView.activeInHierarchy)
+            {
+                return _previousSelectedView;
+            }
+
+            foreach (var ancestor in _previousSelectionAncestors)
+            {
+                // An ancestor may have been destroyed along with the saved selection.
+                if (!ancestor) continue;
+
+                var replacement = FindClosestSelectable(ancestor);
+                if (replacement) return replacement.gameObject;
+            }
+
+            // No replacement: a hidden selection is still handed back, a destroyed one counts as
+            // no selection.
+            return _previousSelectedView;
+        }
+
+        Selectable FindClosestSelectable(Transform ancestor)
+        {
+            Selectable closest = null;
+            var closestSqrDistance = float.PositiveInfinity;
+
+            foreach (var candidate in ancestor.GetComponentsInChildren<Selectable>())
+            {
+                if (!CanTakeSelection(candidate)) continue;
+
+                // On equal distance the earlier one in the hierarchy is kept.
+                var offset = candidate.transform.position - _previousSelectionPosition;
+                if (offset.sqrMagnitude < closestSqrDistance)
+                {
+                    closest = candidate;
+                    closestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return closest;
+        }
+
+        bool CanTakeSelection(Selectable candidate)
+        {
+            // A shared ancestor can also contain this page, whose own controls must not get the
+            // focus back after closing.
+            return candidate.IsActive()
+                && candidate.IsInteractable()
+                && candidate.navigation.mode != Navigation.Mode.None
+                && !candidate.transform.IsChildOf(transform);
         }
     }
 
